The backpack lists equipment only in the order the bag holds it. With a full bag, a player looking for the best piece, or for weak pieces to clear out, has to read the whole grid.

Let the player press a button to switch the equipment list between bag order, best first and worst first. Items with top attributes should count as better than any item without them, and colour decides the rest. Show the current order's name where the screen has a label for it. Every opening starts in bag order, as today, and the goods list keeps its order.

The equipment list reaches the grid in whatever order the items were collected. Once equipl is built, the code goes straight to temp1 and a loop that starts at index 0, so each item is wrapped in its collected position. Nothing between collecting and wrapping looks at quality. For a handful of items that is fine, but for a bag near its limit it means the player scans every cell to find the one worth wearing or the ones worth giving up.

The panel already hints through smeltMark that there is something to smelt, and through Expansion that the bag needs more room. Both hints send the player to look for weak equipment, and the list gives no help with that. So one direction is not enough: best first serves dressing a hero, worst first serves clearing space. Together with the present bag order that makes three states, which a single button can step through without crowding the screen.

The natural place to order is right before the wrapping loop. At that point equipl holds exactly the items that will be displayed, whichever way they were selected, so one call covers a filtered and an unfiltered list alike. Ordering inside each selecting branch would repeat the same code, and ordering EquipBag itself would be worse: that list belongs to the data manager, other screens probably read it, and bag order could no longer be restored. Working on equipl leaves the shared bag alone.

Quality needs a definition. Colour alone is not quite right, because an item can also carry top attributes, and the panel's own filter probably treats those items as a tier above the numbered colours; that is worth checking against the Param handling. I therefore rank first on whether top_attrs has any entries and then on color. Using two keys avoids inventing a number for the upper tier, and it needs no assumption about color beyond its being comparable.

Take a bag holding, in this order, item A of colour 2, item B of colour 5 without top attributes, item C of colour 4 with one top attribute, and item D of colour 2. Under the present lines the grid receives A, B, C, D, and nothing the player does on the panel changes that. Under the new lines the first press gives C, B, A, D, the second gives A, D, B, C, and the third gives A, B, C, D again.

A and D are the interesting pair in that example, since they tie on both keys. They keep their bag order in both directions, because OrderBy and its descending form in System.Linq are stable. List.Sort with a comparison would have avoided the extra import, but it makes no promise about equal elements, so cells of equal quality could swap places whenever the list is rebuilt after a network reply. For a grid the player is tapping on, that matters more than one using line.

The default state has to be a true no-op. In bag order the helper returns the list it was given, so the wrapping loop sees the same items in the same sequence as now. That covers the existing entry point: the bottom buttons open BackpackPanel with a null parameter and get the same list until somebody presses the sort button. An empty bag is harmless too, since ordering an empty list yields an empty list.

I also want each opening to begin in bag order. The panel object may well be kept and reused between openings, so a field initialiser alone could carry the last choice over. InitUIData is where the panel is filled, so I reset the order there, before the first InitBackPackEquSV call. Remembering the choice across openings would be a different feature, one needing a decision about where to store it, and it would alter what a player sees on opening the screen.

While the panel stays open, the choice does persist. The order lives in a field and is applied every time InitBackPackEquSV runs, so a reply handler that rebuilds the list through that method keeps the player's order without any work of its own. That is the main reason to hold the state on the panel and not pass an order as an argument: the handlers would otherwise each have to know about it.

The player needs to see which order is active, because two orders can look identical when all items share a colour. I give the panel a public UILabel for the name, next to the other scene references. Existing prefabs and test setups do not assign it, so the method that writes the text returns early when it is missing. The names are literal Chinese strings describing quality from high to low, low to high, and the default order. The button itself has to be hooked to ClickSort in the prefab, just as ClickBack is probably hooked to its own button.

I leave the goods list out of this. Goods are probably stacks of stones and boxes, and I am not sure the colour carried on those entries is filled in the same way as for equipment, so ranking them could look arbitrary. ClickSort therefore redraws only the equipment side through InitBackPackEquSV. The usage label does not need refreshing either, because ordering changes neither the number of items nor the size of the bag.

A test should use the four items above, press the button three times and check the whole sequence after each press, including A before D, since that pins both keys and the stability. A second one should press once, run InitUIData again and expect bag order, with DestroyUIData called in between so that the handlers are not subscribed twice. It is also worth running one press with no SortLabel assigned, to show that the label is optional, and confirming that EquipBag keeps its own order after sorting.

@@ -4,8 +4,11 @@
  * the bag and at smelting. InitUIData subscribes to network replies and to the smelt check event
  * and fills both lists; DestroyUIData must remove both handlers. ReceiveMeesage refreshes only the
  * parts a reply can change and shows awards or sale tips when a reply reports success.
+ * ClickSort steps the equipment list through bag order, best first and worst first; the order
+ * holds while the panel is open and InitUIData sets it back to bag order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using proto;
 
@@ -18,7 +21,17 @@
     public Transform goodslistpar;
     public GameObject smeltMark;//熔炼的红点
     public GameObject Expansion;
+    // Optional: without this label the current order is just not named on screen.
+    public UILabel SortLabel;
     private DBManager db;
+
+    private enum EquipOrder
+    {
+        Bag,
+        HighFirst,
+        LowFirst
+    }
+    private EquipOrder equipOrder = EquipOrder.Bag;
 
     public override void AppInit(string panelName)
     {
@@ -31,6 +44,9 @@
     {
         io.networkManager.OnReceiveMessage += ReceiveMeesage;
         io.dbManager.CheckSmelt += CheckSmelt;
+        // Every opening starts in bag order, whatever was chosen last time.
+        equipOrder = EquipOrder.Bag;
+        ShowSortName();
         InitBackPackEquSV();
         InitBackPackGoodsSV();
         InitBagCount();
@@ -120,6 +136,7 @@
                 }
             }
         }
+        equipl = SortEquip(equipl);
         // Each item is wrapped in a GoodInfo so the populator can hand it to the cell prefab.
         List<IDataHolder> temp1 = new List<IDataHolder>();
         for (int i = 0; i < equipl.Count; i++)
@@ -129,6 +146,28 @@
         populator.Populate(temp1);
         // The smelt mark is checked again after every rebuild of the equipment list.
         CheckSmelt();
+    }
+
+    /// <summary>
+    /// 按当前排序方式排列装备
+    /// </summary>
+    private List<com_pb_goods_info> SortEquip(List<com_pb_goods_info> equips)
+    {
+        // Items with top attributes rank above all others, then colour decides. The LINQ sorts
+        // are stable, so items of equal quality keep their bag order in both directions.
+        switch (equipOrder)
+        {
+            case EquipOrder.HighFirst:
+                return equips.OrderByDescending(item => item.top_attrs.Count > 0)
+                    .ThenByDescending(item => item.color)
+                    .ToList();
+            case EquipOrder.LowFirst:
+                return equips.OrderBy(item => item.top_attrs.Count > 0)
+                    .ThenBy(item => item.color)
+                    .ToList();
+            default:
+                return equips;
+        }
     }
 
     private void ReceiveMeesage(Package packgeid)
@@ -339,6 +378,51 @@
         }
     }
 
+    /// <summary>
+    /// 切换装备排序方式
+    /// </summary>
+    public void ClickSort()
+    {
+        // Bag order, best first, worst first, then bag order again.
+        if (equipOrder == EquipOrder.Bag)
+        {
+            equipOrder = EquipOrder.HighFirst;
+        }
+        else if (equipOrder == EquipOrder.HighFirst)
+        {
+            equipOrder = EquipOrder.LowFirst;
+        }
+        else
+        {
+            equipOrder = EquipOrder.Bag;
+        }
+        ShowSortName();
+        InitBackPackEquSV();
+    }
+
+    /// <summary>
+    /// 显示当前排序方式
+    /// </summary>
+    private void ShowSortName()
+    {
+        if (SortLabel == null)
+        {
+            return;
+        }
+        switch (equipOrder)
+        {
+            case EquipOrder.HighFirst:
+                SortLabel.text = "品质从高到低";
+                break;
+            case EquipOrder.LowFirst:
+                SortLabel.text = "品质从低到高";
+                break;
+            default:
+                SortLabel.text = "默认排序";
+                break;
+        }
+    }
+
     public void ClickBack()
     {
         // Leaving the backpack shows the home panel with no parameter.
